XLSX exports of documents other than activity records keep only their tables. Key-value blocks and paragraphs vanish without notice, and nothing in the workbook tells that a document is provisional. A document without tables is reduced to its title and date. Please make these workbooks carry that content too: title, date, status, and each section's key-value pairs and paragraphs under its heading, on one sheet after the table sheets. Non-provisional documents consisting only of tables should get no additional sheet. Activity records, CSV output and the table sheets themselves should stay as they are.

The generic workbook path is built entirely around tables. RenderXlsx receives the collected tables, gives each its own worksheet, and then goes straight to WriteSignatureSheet and WriteIdentification. Nothing between the table loop and those two calls looks at the rest of the model, so a key-value block or a paragraph in a section has no place to go. It is dropped silently, which is the worst way for an export to lose content, because the reader of the workbook has no hint that something is missing.

The branch for documents without tables shows the same gap more starkly. It adds a sheet named from Doc_SheetDocument, writes the title in A1 and the date in A2, and stops. That keeps the workbook from being empty, but a report that consists of headed paragraphs comes out as two cells. The sheet is in the right place for the missing content; it just never receives it.

Status is the other loss. The check sheet for activity records starts with a status line and lets IsProvisional override the stored status. The generic path writes no such line, so a provisional report and a final one produce the same table sheets. For a file that gets passed around on its own, that distinction matters.

The check sheet already knows how to write a status line, key-value pairs and paragraphs, so my first thought is to call its section loop from the generic path. That does not fit as it stands. The loop writes the section heading inside the key-value branch only, so a section holding nothing but paragraphs loses its heading, and a section with two key-value blocks prints the heading twice. For activity records I want that output left alone, and for general reports I want one heading per section whatever it contains.

So I share the small pieces and keep the two loops separate. WriteStatusLine, WritePairs and WriteParagraph hold the cell writing that both sheets need, and WriteActivityDetailSheet calls them with the same rows and columns it uses now: status in row 1, pairs in columns A and B, paragraphs in column A with bold on Emphasis. The check sheet keeps its cells exactly. The new WriteDocumentSheet does its own walk over the sections and decides about headings itself.

Placement follows from the callers of the file as well as from readers. The desktop host registers this renderer as an IDocumentRenderer, and there are rendering tests that call Render for Xlsx directly, so anyone opening the first worksheet should still find the first table there. I therefore write the document sheet after the table loop. With no tables the loop does nothing and the document sheet becomes the first sheet by itself, which lets the special branch at the top of RenderXlsx disappear instead of living on as a second, poorer version of the same sheet.

It also has to come before WriteSignatureSheet and WriteIdentification. The file comment says the identification footers only reach sheets that already exist, so a sheet added later would go out without its footer. Putting the call directly after the loop satisfies both ordering needs at once.

Not every workbook should grow. A plain list export that is only tables and not provisional gains nothing from a sheet that repeats title and date, so the sheet is written when there are no tables, when the document is provisional, or when any section holds a key-value or paragraph block. The provisional case counts on its own, because a tables-only draft is precisely where the missing marker misleads. A final tables-only document then shows its status nowhere, as now; I accept that as the price of leaving those files untouched.

Sheet names need care. Excel treats names as equal regardless of case, and a table caption may already have taken the name I want. I go through UniqueSheetName with the same used set as the tables, so the table names are settled first and the document sheet is the one that gives way. The summary on WriteIdentification also speaks of a sheet „Dokument", and the Doc_SheetDocument text is probably the same or close to it in German. Two sheets with one name would presumably make the workbook fail, so I reserve the identification name before choosing mine. I do that only when Identification is set, so that a document without it keeps the plain name.

Layout is where paragraphs differ from table cells. If I put a long paragraph in column A and fitted the columns to the content, column A would become as wide as the paragraph and push every value off the screen. Instead I use fixed widths of 24 and 72, put headings and keys in column A and paragraph text in column B, and wrap column B. WriteParagraph takes the column as a parameter for this reason, since the check sheet stays with column A. Top alignment keeps a key level with the first line of a multi-line value.

Take a provisional document with one table and a section headed "Ergebnis" whose only block is the paragraph "Ziel erreicht". Today the workbook has the table sheet and whatever signatures and identification add; neither "Ergebnis" nor "Ziel erreicht" nor the word Provisional from the status appears on a sheet for the document. With the new lines the sheet after the table has the title in A1, the date in A2, the status label in A3 with Provisional in B3, an empty row 4, "Ergebnis" in bold in A5 and "Ziel erreicht" in B6.

Now take a document with no tables and a section headed "Angaben" with the pair "Ort" and "Halle". Today only A1 and A2 are filled. Afterwards those two cells hold the same title and the same yyyy-MM-dd date, and below them the status stands in row 3, "Angaben" in A5, "Ort" in A6 and "Halle" in B6. Anyone reading just the first two cells sees no difference, though the column widths are now fixed rather than fitted.

A few edges fall out of the walk. A section holding only tables is skipped, so its heading does not appear above nothing. A section without a heading starts straight with its blocks. One empty row follows each section that wrote something, not each block, which keeps related pairs and paragraphs together. Block kinds other than key-value and paragraph stay out, as they do in the check sheet's section loop; I would want to look at which kinds exist before promising more. Masking needs nothing new, since the sheet reads the same model that the table sheets are built with.

Tests should pin the two examples above by cell address, and the order: table sheets first, then the document sheet. A final document with tables only should have no extra sheet, and the same document marked provisional should have one. A table captioned with the document sheet's name should keep that name while the document sheet gets another. An identified document with paragraphs should render without a name clash and carry the footer on the document sheet. Finally, one activity record with pairs and an emphasized paragraph should confirm that the check sheet's cells are where they are now.

@@ -1,7 +1,8 @@
 /*
  * Turns a masked DocumentModel into XLSX or CSV bytes. Render masks the model first, then picks
  * one of three paths. XLSX activity records get a template-style sheet with a header block and
- * time table, plus a check sheet. Other XLSX documents get one sheet per table. CSV writes only
+ * time table, plus a check sheet. Other XLSX documents get one sheet per table, then a document
+ * sheet with title, date, status, key-value pairs and paragraphs where needed. CSV writes only
  * the first table, then signatures and identification lines. Every XLSX path adds the signature
  * sheet and then the identification, in that order, because WriteIdentification footers only the
  * sheets that already exist.
@@ -18,7 +19,9 @@
 ///     DocumentModel-Renderer für CSV (FR-R-23) und XLSX. Für Dokumente mit
 ///     Aktivitätsprotokoll (<c>activity-record</c>, FR-R-24) entsteht ein
 ///     vorlagengemäßes Arbeitsblatt (Kopfblock + Tabelle) plus die Prüffeldliste
-///     auf einem zweiten Blatt; sonst erhält jede TableBlock ein eigenes Blatt.
+///     auf einem zweiten Blatt; sonst erhält jede TableBlock ein eigenes Blatt,
+///     bei Bedarf gefolgt von einem Dokumentblatt mit Status, Schlüssel-Wert-Paaren
+///     und Absätzen.
 ///     CSV nutzt die erste Tabelle als Datei.
 /// </summary>
 /// <remarks>
@@ -235,14 +238,7 @@
     private static void WriteActivityDetailSheet(XLWorkbook wb, DocumentModel model, TableBlock? table)
     {
         var ws = wb.Worksheets.Add(S("Rep_CheckSheet"));
-        var status = ws.Cell(1, 1);
-        var statusText = ws.Cell(1, 2);
-        status.Value = S("Doc_Status");
-        status.Style.Font.Bold = true;
-        // The provisional flag overrides the stored status, so a provisional document shows the
-        // Provisional level whatever Status holds.
-        statusText.Value =
-            (model.IsProvisional ? DocumentStatusLevel.Provisional : model.Status).ToString();
+        WriteStatusLine(ws, 1, model);
         // Row 2 stays empty between the status line and the first section.
         var row = 3;
         foreach (var section in model.Sections)
@@ -262,12 +258,7 @@
                         row++;
                     }
 
-                    foreach (var pair in kv.Pairs)
-                    {
-                        ws.Cell(row, 1).Value = pair.Key;
-                        ws.Cell(row, 2).Value = pair.Value;
-                        row++;
-                    }
+                    row = WritePairs(ws, row, kv);
 
                     // A blank row separates each key-value block from what follows.
                     row++;
@@ -276,12 +267,7 @@
 
                 if (block is ParagraphBlock p)
                 {
-                    ws.Cell(row, 1).Value = p.Text;
-                    if (p.Emphasis)
-                    {
-                        ws.Cell(row, 1).Style.Font.Bold = true;
-                    }
-
+                    WriteParagraph(ws, row, 1, p);
                     row++;
                 }
             }
@@ -594,17 +580,6 @@
     private static byte[] RenderXlsx(IReadOnlyList<(string? Caption, TableBlock Table)> tables, DocumentModel model)
     {
         using var wb = new XLWorkbook();
-        // A document without tables still gets one sheet with its title and ISO date, so the
-        // workbook is never empty.
-        if (tables.Count == 0)
-        {
-            var summary = wb.Worksheets.Add(S("Doc_SheetDocument"));
-            summary.Cell(1, 1).Value = model.Title;
-            summary.Cell(1, 1).Style.Font.Bold = true;
-            summary.Cell(2, 1).Value = model.Date.ToString("yyyy-MM-dd");
-            summary.Columns().AdjustToContents();
-        }
-
         // Excel sheet names are unique regardless of case, so the set of used names ignores case.
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var t = 0; t < tables.Count; t++)
@@ -646,6 +621,13 @@
             ws.Columns().AdjustToContents();
         }
 
+        // A document without tables always gets the document sheet, so the workbook is never empty.
+        // Final documents that consist of tables only do not need it.
+        if (tables.Count == 0 || model.IsProvisional || HasTextBlocks(model))
+        {
+            WriteDocumentSheet(wb, model, used);
+        }
+
         WriteSignatureSheet(wb, model);
         WriteIdentification(wb, model);
         wb.Properties.Title = model.Title;
@@ -654,6 +636,118 @@
         using var stream = new MemoryStream();
         wb.SaveAs(stream);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// True when any section holds a key-value or paragraph block, which the table sheets cannot
+    /// show.
+    /// </summary>
+    private static bool HasTextBlocks(DocumentModel model)
+    {
+        return model.Sections.SelectMany(s => s.Blocks).Any(b => b is KeyValueBlock or ParagraphBlock);
+    }
+
+    /// <summary>
+    ///     Dokumentblatt der allgemeinen XLSX-Ausgabe: Titel, Datum, Status sowie
+    ///     Schlüssel-Wert-Paare und Absätze je Abschnitt.
+    /// </summary>
+    private static void WriteDocumentSheet(XLWorkbook wb, DocumentModel model, HashSet<string> used)
+    {
+        // The identification sheet is added later under a fixed name, so that name is reserved
+        // before this sheet gets its own.
+        if (model.Identification != null)
+        {
+            used.Add(S("Doc_IdentSheet"));
+        }
+
+        var ws = wb.Worksheets.Add(UniqueSheetName(S("Doc_SheetDocument"), wb.Worksheets.Count + 1, used));
+        ws.Cell(1, 1).Value = model.Title;
+        ws.Cell(1, 1).Style.Font.Bold = true;
+        ws.Cell(2, 1).Value = model.Date.ToString("yyyy-MM-dd");
+        WriteStatusLine(ws, 3, model);
+
+        // Row 4 stays empty between the status line and the first section.
+        var row = 5;
+        foreach (var section in model.Sections)
+        {
+            var blocks = section.Blocks.Where(b => b is KeyValueBlock or ParagraphBlock).ToList();
+            // Sections that hold only tables already have their own sheets.
+            if (blocks.Count == 0)
+            {
+                continue;
+            }
+
+            // Unlike the check sheet, the heading appears once per section, also above paragraphs.
+            if (!string.IsNullOrWhiteSpace(section.Heading))
+            {
+                ws.Cell(row, 1).Value = section.Heading;
+                ws.Cell(row, 1).Style.Font.Bold = true;
+                row++;
+            }
+
+            foreach (var block in blocks)
+            {
+                if (block is KeyValueBlock kv)
+                {
+                    row = WritePairs(ws, row, kv);
+                }
+                else if (block is ParagraphBlock p)
+                {
+                    WriteParagraph(ws, row, 2, p);
+                    row++;
+                }
+            }
+
+            // A blank row separates the sections.
+            row++;
+        }
+
+        // Fixed widths with wrapping, because a long paragraph would blow up a fitted column.
+        ws.Column(1).Width = 24;
+        ws.Column(2).Width = 72;
+        ws.Range(1, 1, row - 1, 2).Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+        ws.Range(1, 2, row - 1, 2).Style.Alignment.WrapText = true;
+    }
+
+    /// <summary>
+    /// Writes the status label in column A and the status level in column B.
+    /// </summary>
+    private static void WriteStatusLine(IXLWorksheet ws, int row, DocumentModel model)
+    {
+        ws.Cell(row, 1).Value = S("Doc_Status");
+        ws.Cell(row, 1).Style.Font.Bold = true;
+        // The provisional flag overrides the stored status, so a provisional document shows the
+        // Provisional level whatever Status holds.
+        ws.Cell(row, 2).Value =
+            (model.IsProvisional ? DocumentStatusLevel.Provisional : model.Status).ToString();
+    }
+
+    /// <summary>
+    /// Writes one row per pair, key in column A and value in B, and returns the next free row.
+    /// </summary>
+    private static int WritePairs(IXLWorksheet ws, int row, KeyValueBlock block)
+    {
+        foreach (var pair in block.Pairs)
+        {
+            ws.Cell(row, 1).Value = pair.Key;
+            ws.Cell(row, 2).Value = pair.Value;
+            row++;
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Writes the paragraph text into one cell, bold when the paragraph is emphasized.
+    /// </summary>
+    private static void WriteParagraph(IXLWorksheet ws, int row, int column, ParagraphBlock paragraph)
+    {
+        var cell = ws.Cell(row, column);
+        cell.Value = paragraph.Text;
+        if (paragraph.Emphasis)
+        {
+            cell.Style.Font.Bold = true;
+        }
     }
 
     /// <summary>Dokumentidentifikation: Fußzeile auf jedem Blatt + Blatt „Dokument" mit QR.</summary>
